When no revenue account can be derived for a known article, the note always says the article has no account in the master data. That is the wrong lead when an account is maintained but the document type does not use it, or when the account mask leaves nothing of it. Users then search the article master for a gap that is not there. The note should state which of these applies and name the account, mask and document type involved. Derived accounts, the empty account fields on failure, and the wording for unknown articles and articles with no account should stay the same.

The derivation reads two accounts per article, the revenue account and the stock account, lets the document type choose between them, and runs the choice through the account mask. If the masked value is empty, the position gets a note from OhneKontoHinweis. That method only knows the document type and the article number. So everything learned on the way, namely which accounts were maintained and what the mask was given, is gone by the time the text is built.

The loss happens at the query. The anonymous object with Erloeskonto and Bestandskonto lives only inside the conditional expression; Artikelkonto reduces it to one string, and only that string goes into the dictionary. An empty string there can mean that both fields are blank, or that one is filled but was not chosen. After masking, a third cause joins in: the choice was a real account and the mask turned it into nothing. All three end in the same sentence about a missing account.

Take article A100 on a document type 20 whose purchase/sale flag is not 1, with a blank revenue account and stock account 3200. Artikelkonto probably returns nothing for a sale, so the present lines store an empty string and, provided the mask also yields nothing, report "Artikel 'A100' ohne Erlöskonto (T023/C028)". That is true but leaves out the useful half: an account exists, it just is not one this document type uses. Whoever reads it cannot tell a half-maintained article from an untouched one, or notice that the wrong document type was picked.

The second example is worse. If A200 has revenue account 4000 and the mask leaves an empty value, the present lines still say that A200 has no revenue account, which is plainly false. Whether Kontenmaskierung can really produce an empty value from a filled account still has to be checked against its rules. The present branch does not rule it out, though: it tests only the masked result, and its own comment gives the article without an account merely as an example.

So the information has to survive until the note is written. I keep a small record per found article with both trimmed accounts and the chosen one, and the dictionary holds that record instead of a bare string. A null entry still means that no article row was found, so the distinction between an unknown article and one without an account is kept, and a repeated unknown number is still looked up only once.

I could instead widen OhneKontoHinweis with more parameters. It is internal rather than private, so tests probably call it directly, and its sentence is still right for the case it describes. I leave it untouched and put a new method in front that decides which case applies and falls back to it. Another route would be to query the article again when derivation fails, but that costs a second read for values already held a moment earlier.

The order of the checks matters. If the chosen account is not blank, the mask is the only thing left that can explain an empty result, so that case comes first and names the account, the mask and the document type number. For A200 with document type 20 and a mask written here as M, the note becomes "Artikel 'A200': Konto '4000' ergibt mit der Kontenmaske 'M' der Belegart '20' kein Erlöskonto". That sends the reader to the document type rather than to the article.

If nothing was chosen, the filled accounts decide. With none filled, the existing text comes back word for word. For A100 the existing text is kept as the opening and continued with "; hinterlegt, aber von Belegart '20' nicht verwendet: Bestandskonto '3200'". Anyone who recognises the familiar beginning still finds it there.

That opening must not be reused blindly. With flag 1 it says that both the purchase and the revenue account are missing, which would contradict a list of filled accounts right behind it. This can happen if, say, the stock account holds only blanks and the document type picks it anyway, because the trim then empties the choice while the revenue account is filled. Whether Artikelkonto does that I can only suppose, so I reuse the old sentence only when the revenue account is blank and the flag is not 1, and otherwise open with "ohne verwendbares Konto".

In the new part I call the second account Bestandskonto, after the property it comes from, and give no column code for it. The existing purchase note mentions T023/C167 as the purchase account, and that is probably the same field, but nothing in these lines ties the property to the column. A wrong code in a note meant to guide a correction would do more harm than a missing one.

Successful derivations must not shift. Artikelkonto still receives the untrimmed values and its result is trimmed as before, so the mask gets exactly the same string. A mask that produces an account from an empty input still yields that account, since the notes are built only when the masked value is empty. On failure the account and the unmasked article account both stay null; I put the value into the text only, because filling the field could make a consumer treat a failed position as resolved.

Nothing changes in how the class is created. The service registrations construct it with an optional logger, and both constructors keep their signatures. The record is nested and internal, and so is the new note method, which keeps them off the public surface while tests in reach of OhneKontoHinweis can probably reach them too. The two descriptive comments on the file and the class should also say that the note now separates these causes.

Tests can pin the note method directly with hand-made records: both accounts blank for flag 1 and for another flag, expecting today's texts; only the stock account filled on a sale; a revenue account filled but unchosen with flag 1, where the text must not claim it is missing; and a chosen account with an empty masked result. One test through Ermittle should also check that a normal article returns the same masked account and the same unmasked article account as now, and that an unknown article keeps its own note.

@@ -3,7 +3,9 @@
  * the document type from the given value or, failing that, from the partner account, loads its
  * master record and account mask, reads each article's revenue and stock account, lets the
  * document type choose between them and applies the mask. The result holds exactly one entry per
- * input number, in input order, with a note instead of an account wherever derivation fails.
+ * input number, in input order, with a note instead of an account wherever derivation fails. The
+ * note tells apart an unknown article, one without any account, one whose account the document
+ * type does not use, and one whose account the mask turns into nothing.
  */
 using Microsoft.Extensions.Logging;
 
@@ -20,9 +22,29 @@
 /// <summary>Standard-Ableitung des Erloeskontos (Kernregel WinLine: Zuordnung Erloeskonto).
 /// Liest mandantengetrennt Belegart (<see cref="BelegartDesBelegs"/>) und je Beleg-Artikel das am
 /// Artikelstamm (V021 „Artikeldaten Einkauf/Verkauf") hinterlegte Erlös-/Bestandskonto, und wendet die
-/// Kontenmaske der Belegart (<see cref="Kontenmaskierung"/>) an.</summary>
+/// Kontenmaske der Belegart (<see cref="Kontenmaskierung"/>) an. Bleibt das Ergebnis leer, nennt der
+/// Hinweis die Ursache: kein Konto hinterlegt, hinterlegtes Konto von der Belegart nicht verwendet
+/// oder Konto durch die Kontenmaske entfallen.</summary>
 public sealed class ErloeskontoAbleitung : SystemBasis, IErloeskontoAbleitung
 {
+    /// <summary>
+    /// The accounts of one found article, trimmed and empty where missing, together with the one
+    /// the document type chose (<paramref name="Gewaehlt"/>).
+    /// </summary>
+    internal sealed record Artikelkonten(string Erloeskonto, string Bestandskonto, string Gewaehlt)
+    {
+        /// <summary>Names each account that is filled in the master data, for use in a note.</summary>
+        public IReadOnlyList<string> Hinterlegt()
+        {
+            var angaben = new List<string>(2);
+            if (Erloeskonto.Length > 0)
+                angaben.Add($"Erlöskonto '{Erloeskonto}'");
+            if (Bestandskonto.Length > 0)
+                angaben.Add($"Bestandskonto '{Bestandskonto}'");
+            return angaben;
+        }
+    }
+
     public ErloeskontoAbleitung(ISystemDatabaseService systemDatabaseService, ILogger<ErloeskontoAbleitung>? logger = null)
         : base(systemDatabaseService, logger) { }
 
@@ -61,7 +83,7 @@
 
         // 2. Je Beleg-Artikel des Erloes-/Bestandskonto am Artikelstamm lesen, mit der Kontenmaske aufloesen.
         //    Gleiche Artikelnummern werden nur einmal abgefragt (ein Beleg mit vielen Zeilen desselben Artikels).
-        var erlosProArtikel = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        var kontenProArtikel = new Dictionary<string, Artikelkonten?>(StringComparer.OrdinalIgnoreCase);
         var ergebnis = new List<ErloeskontoStamm>(artikelnummern.Count);
         foreach (var artikel in artikelnummern)
         {
@@ -77,33 +99,38 @@
 
             // Null is cached too, so an article missing from the master data is queried only once,
             // however many lines repeat it.
-            if (!erlosProArtikel.TryGetValue(nummer, out var erloeskonto))
+            if (!kontenProArtikel.TryGetValue(nummer, out var konten))
             {
-                // Null means no article row was found; a found article whose chosen account is
-                // missing becomes an empty string. This keeps "unknown article" and "article
-                // without account" as separate cases below.
-                erloeskonto = uow.Query<Artikelview>()
+                // Null means no article row was found; a found article always gets a record, with
+                // empty strings for missing accounts. Both accounts are kept beside the chosen one
+                // so that a failed derivation can say what the master data does hold.
+                var stammsatz = uow.Query<Artikelview>()
                     .Where(a => a.Mesocomp == uow.CompanyNr && a.Artikelnummer == nummer)
                     .Select(a => new { a.Erloeskonto, a.Bestandskonto })
-                    .FirstOrDefault() is { } artikelkonten
-                        ? belegartStamm.Artikelkonto(artikelkonten.Erloeskonto, artikelkonten.Bestandskonto)?.Trim() ?? string.Empty
-                        : null;
-                erlosProArtikel[nummer] = erloeskonto;
+                    .FirstOrDefault();
+                konten = stammsatz is null
+                    ? null
+                    : new Artikelkonten(
+                        stammsatz.Erloeskonto?.Trim() ?? string.Empty,
+                        stammsatz.Bestandskonto?.Trim() ?? string.Empty,
+                        belegartStamm.Artikelkonto(stammsatz.Erloeskonto, stammsatz.Bestandskonto)?.Trim() ?? string.Empty);
+                kontenProArtikel[nummer] = konten;
             }
 
-            if (erloeskonto is null)
+            if (konten is null)
             {
                 ergebnis.Add(new ErloeskontoStamm(null, belegartNummer, maske, null,
                     $"Artikel '{nummer}' nicht im Artikelstamm (V021)"));
                 continue;
             }
 
-            // An empty masked value, for example from a found article with no account, yields a
-            // note instead of an account.
-            var maskiert = Kontenmaskierung.Anwenden(maske, erloeskonto);
+            // An empty masked value yields a note instead of an account; the note names the cause,
+            // which may lie in the article, the document type's choice or the mask.
+            var maskiert = Kontenmaskierung.Anwenden(maske, konten.Gewaehlt);
             ergebnis.Add(string.IsNullOrEmpty(maskiert)
-                ? new ErloeskontoStamm(null, belegartNummer, maske, null, OhneKontoHinweis(belegartStamm, nummer))
-                : new ErloeskontoStamm(maskiert, belegartNummer, maske, erloeskonto, null));
+                ? new ErloeskontoStamm(null, belegartNummer, maske, null,
+                    OhneErgebnisHinweis(belegartStamm, belegartNummer, maske, nummer, konten))
+                : new ErloeskontoStamm(maskiert, belegartNummer, maske, konten.Gewaehlt, null));
         }
 
         logger?.LogDebug("Erloeskonto-Ableitung {Mandant}: Belegart {Belegart}, Maske {Maske}, {Anzahl} Position(en)",
@@ -126,4 +153,30 @@
         => art.EinkaufVerkaufKennzeichen == 1
             ? $"Artikel '{artikel}' ohne Einkaufs- und Erlöskonto (T023/C167, T023/C028)"
             : $"Artikel '{artikel}' ohne Erlöskonto (T023/C028)";
+
+    /// <summary>
+    /// Chooses the note for a found article whose masked account is empty: the mask left nothing,
+    /// the document type does not use the maintained account, or no account is maintained.
+    /// </summary>
+    internal static string OhneErgebnisHinweis(
+        Belegart art,
+        string belegartNummer,
+        string? maske,
+        string artikel,
+        Artikelkonten konten)
+    {
+        if (konten.Gewaehlt.Length > 0)
+            return $"Artikel '{artikel}': Konto '{konten.Gewaehlt}' ergibt mit der Kontenmaske '{maske}' der Belegart '{belegartNummer}' kein Erlöskonto";
+
+        var hinterlegt = konten.Hinterlegt();
+        if (hinterlegt.Count == 0)
+            return OhneKontoHinweis(art, artikel);
+
+        // The usual wording fits only while every account field it names is really blank.
+        var befund = art.EinkaufVerkaufKennzeichen != 1 && konten.Erloeskonto.Length == 0
+            ? OhneKontoHinweis(art, artikel)
+            : $"Artikel '{artikel}' ohne verwendbares Konto";
+        var liste = string.Join(", ", hinterlegt);
+        return $"{befund}; hinterlegt, aber von Belegart '{belegartNummer}' nicht verwendet: {liste}";
+    }
 }
